A change to the shoulder stiffness slider can be lost. The value is stored only after a short quiet period, and that period counts only while the slider's panel is active. Closing the panel or quitting soon after moving the slider leaves the old value in the config, and so does a change made while the panel is hidden. The next start then brings back the old stiffness. Every change should reach the config in these cases too. Dragging should still not write on every movement, and loading the saved value should behave as it does now.

The only place that writes ShoulderStiffness is FixedUpdate, and it does so when count has passed 60 and changed is set. Every change sets count back to zero, so the write waits for a quiet period. That is sensible for a slider, because a drag raises many change events and only the last one deserves to be stored. The trouble is that the pending state lives only in those two fields, and nothing but FixedUpdate ever acts on it.

Unity does not call FixedUpdate on a component whose object is inactive. Suppose the slider goes from 0.25 to 0.8 and the panel closes 20 fixed steps later. Today count stops at 20, changed stays true and the config still holds 0.25. If the panel is opened again, the counting resumes and 0.8 is written eventually. If the program ends first, 0.8 is gone and the next start loads 0.25, although the avatar was using 0.8 until then. Quitting with the panel still open inside the same window loses the value in the same way.

There is a second route to the same loss. The slider is also reachable from code, and a reset or similar action probably can set its value while the panel is hidden. The listener still fires then, so OnChange runs and marks the value as changed, but no fixed step follows. Setting a hidden slider from 0.8 to 0 therefore leaves 0.8 in the config until somebody opens the panel for long enough.

I could drop the delay and write on every change, but that gives up what the counter is for and would call SetConfig all through a drag. Moving the wait to a coroutine would not help, since coroutines also stop when their object is deactivated. So I keep the delay for the normal case and flush the pending value at the moments when the delay can no longer finish. The write moves into one small method, SavePending, which does nothing unless changed is set and clears it afterwards. FixedUpdate, OnDisable and OnApplicationQuit all use it, so a value is never written twice for one change.

With the first example, closing the panel at step 20 now runs OnDisable, which writes 0.8 and clears changed. Reopening the panel then has nothing left to store. OnDisable also runs during shutdown, but Unity sends OnApplicationQuit earlier, so handling both gives the value the better chance of arriving before other parts shut down. Whether SetConfig reaches the disk immediately, or relies on a later flush of its own, still has to be checked.

A hidden slider gets neither of those callbacks, so its listener has to save directly when isActiveAndEnabled is false. In the second example that writes 0 at once. This makes the order in SettingInit matter. The listener is currently attached before slider.value is set to the default, so on a hidden panel an immediate save could store the default over the user's value during loading. I attach the listener after the saved value has been assigned instead. The direct OnChange call at the end still applies the weights and queues a save, so the state after loading is what it was.

One consequence is worth accepting: the save queued by loading can now be flushed early too, if the panel closes or the program quits within the first steps. It is the same value that FixedUpdate would have written a little later, so only the timing differs. A disable before initialisation is harmless, because changed starts out false and SavePending returns before it touches the slider.

A test should pin four things. A change followed by deactivation before the delay passes is stored. A change on an inactive object is stored immediately. Initialising on an inactive object writes nothing by itself and leaves a stored 0.25 intact. Several quick changes on an active panel still produce a single write with the last value. The settings scene builds this slider with a range of 0 to 1 and a start value of 0, and that setup needs no change.

@@ -3,7 +3,9 @@
  * loaded avatar. SettingInit starts from 0 and loads the saved value clamped to 0..1. It then
  * calls OnChange directly, so the weights are set and a save is queued even if the slider did not
  * move. Later slider changes reapply the weights and restart the save delay. FixedUpdate writes
- * the value once more than 60 fixed steps pass without a change.
+ * the value once more than 60 fixed steps pass without a change. A value that is still waiting is
+ * written when the component is disabled or the application quits, and a slider change that
+ * arrives while the component is inactive is written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,6 @@
         settingInitDone = true;
 
         slider = GetComponent<Slider>();
-        slider.onValueChanged.AddListener((a) =>
-        {
-            OnChange();
-        });
 
         defaultValue = 0.0f;
         slider.value = defaultValue;
@@ -60,6 +58,18 @@
 
             slider.value = parsedValue;
         }
+
+        // Listen only after loading. Otherwise setting the default on an inactive slider could be
+        // written over the saved value.
+        slider.onValueChanged.AddListener((a) =>
+        {
+            OnChange();
+            if (!isActiveAndEnabled)
+            {
+                // FixedUpdate does not run now, so the save delay would not pass.
+                SavePending();
+            }
+        });
         OnChange();
     }
 
@@ -81,15 +91,33 @@
         changed = true;
     }
 
+    private void SavePending()
+    {
+        if (!changed)
+        {
+            return;
+        }
+
+        VSFConfig.SetConfig("ShoulderStiffness", slider.value);
+        changed = false;
+    }
+
+    private void OnDisable()
+    {
+        // The save delay stops counting here, so do not wait for it.
+        SavePending();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePending();
+    }
+
     private void FixedUpdate()
     {
         if (count > 60)
         {
-            if (changed)
-            {
-                VSFConfig.SetConfig("ShoulderStiffness", slider.value);
-                changed = false;
-            }
+            SavePending();
         }
         else
         {
